When a user sets up an attribute field in the dialog and changes its type, the width and decimals already entered are lost. Passing through a fixed-width type such as boolean, even while stepping down the type list with the arrow keys, overwrites both values, so a text field set to 64 characters comes back with width 1. Going back to a type used earlier in the same dialog should bring back the width and decimals last entered for it. Each time the dialog is opened it should start clean, with nothing carried over from the field edited before.

The type combo shares one handler, ControlChanged, with the name box and both spins. That handler has no idea which control moved, and in particular it cannot tell that the type has just gone from one value to another. Whatever the limits for the new type do to the spins is therefore final, because nothing holds the numbers that stood there a moment earlier.

The loss comes from how the type cases treat the spins. The float, boolean and date cases lock both to a fixed width of 8, 1 and 8 with zero decimals. The string case sets a width range of 1 to 254 and forces the decimals to 0, but it assigns no width, so it accepts whatever the previous type left behind. A width of 1 is legal for a string, which makes the damage easy to miss: the dialog has no reason to object to it.

Take a string field with width 64. Switching to boolean sets the width to 1, and switching back only widens the range to 254, so the field ends up with width 1. With the new behaviour, 64 is noted on leaving string, boolean still shows 1, and coming back to string puts 64 in the width spin again.

A number field shows the decimal side. With width 10 and 4 decimals, a visit to string forces the decimals to 0, and today they are still 0 on return. Under the new handler the pair 10 and 4 is kept when number is left. On return the width goes in first, then the decimals, and the spins show 10 and 4.

I want the combo to have its own handler, TypeChanged, which keeps the values of the type being left, calls ControlChanged as before, and then puts back what is kept for the type being entered. The moment matters: when the selection event arrives, the limits have not been reapplied yet, so the spins still carry the old type's values and ranges. Checking Valid() there judges the numbers against the right range, and a half-typed or out-of-range entry is simply not kept.

The alternative is to do the restoring inside the type cases themselves. I decide against it because that code also runs on every keystroke in the name box and every step of a spin. A restore placed there would overwrite what the user is typing unless it were guarded by a one-shot flag. Keeping it in a handler that only the combo fires needs no such flag, and the cases stay a plain description of limits.

Restoring needs some care with order. The decimal maximum for numbers probably depends on the current width, so I call ControlChanged after the width is set and only then assign the decimals, followed by one more ControlChanged. The last call makes sure the limits and the state of the Ok button match the values finally shown, whether or not assigning a spin value raises its own change event.

The kept values must not leak from one field to the next, since a form object can be shown more than once. CopyFieldToControls is where a field is loaded into the controls, so that is where I forget them. I set shownType to -1 before the combo index is assigned, so an event raised by that assignment stores nothing. Afterwards I set it from the combo explicitly, because assigning an index that is already selected raises no event and would leave it at -1. A kept width of 0 means nothing has been kept, which is safe because the smallest legal width is 1; clearing the widths alone is therefore enough.

One case stays as it is: the first visit to a type. Nothing has been kept for it, so it starts from whatever the previous type leaves, under its own limits. Going from string through boolean to a number never opened before therefore still starts from width 1. I could invent a starting width for that, but it would be a new default rather than something the user entered, and it is a separate decision. The fixed types go through the same keep and restore, which is harmless because their values are always the same.

A test should pin down string 64 to boolean and back giving 64, and number 10 with 4 decimals to string and back giving 10 and 4. It should also load a second field into the same form after such switching, then move to a type used only with the first field, and see that nothing old returns. An empty width box at the moment of switching is worth a case too: it must not replace a value kept earlier. Ok should be enabled after a restore whenever the name is not blank.

@@ -51,6 +51,17 @@
 		/// HelpClick does nothing.
 		/// </summary>
 		protected internal DRAROVEL_HelpEvent fnHelp;
+		/// <summary>
+		/// Combo index of the type whose values the spins hold, or -1 while a field is being
+		/// loaded.
+		/// </summary>
+		private int shownType = -1;
+		/// <summary>
+		/// Width and decimals last entered for each type, by combo index. A width of 0 means that
+		/// nothing has been kept for that type since the dialog was loaded.
+		/// </summary>
+		private int[] keptWidths = new int[5];
+		private int[] keptDecimals = new int[5];
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
@@ -96,7 +107,7 @@
 			this.cmbType.Name = "cmbType";
 			this.cmbType.Size = new System.Drawing.Size(73, 21);
 			this.cmbType.TabIndex = 3;
-			this.cmbType.SelectedIndexChanged += new System.EventHandler(this.ControlChanged);
+			this.cmbType.SelectedIndexChanged += new System.EventHandler(this.TypeChanged);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(144, 56);
 			this.btnCancel.Name = "btnCancel";
@@ -169,8 +180,37 @@
 		
 		
 		/// <summary>
-		/// Handler shared by the name box, type combo and both spins, so any edit revalidates the
-		/// whole dialog.
+		/// Keeps the width and decimals of the type being left, revalidates the dialog and brings
+		/// back the values last entered for the newly selected type, if there are any.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void TypeChanged(object sender, System.EventArgs e)
+		{
+			int index = this.cmbType.SelectedIndex;
+			// The limits have not been reapplied yet, so Valid still checks against the ranges of
+			// the type being left.
+			if (this.shownType >= 0 && this.SpinWidth.Valid() && this.SpinDecimal.Valid())
+			{
+				this.keptWidths[this.shownType] = (int)System.Math.Round(this.SpinWidth.Value);
+				this.keptDecimals[this.shownType] = (int)System.Math.Round(this.SpinDecimal.Value);
+			}
+			this.shownType = index;
+			this.ControlChanged(sender, e);
+			if (index >= 0 && this.keptWidths[index] > 0)
+			{
+				// The width goes first, and the limits are reapplied before the decimals are set,
+				// because the decimal maximum of a number depends on the width.
+				this.SpinWidth.Value = this.keptWidths[index];
+				this.ControlChanged(sender, e);
+				this.SpinDecimal.Value = this.keptDecimals[index];
+				this.ControlChanged(sender, e);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Handler shared by the name box and both spins, and called by TypeChanged for the type
+		/// combo, so any edit revalidates the whole dialog.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ControlChanged(object sender, System.EventArgs e)
@@ -363,9 +403,14 @@
 		internal void CopyFieldToControls()
 		{
 			this.edtName.Text = this.EditedField.NewName;
+			// Values kept for the previously loaded field are forgotten.
+			this.shownType = -1;
+			System.Array.Clear(this.keptWidths, 0, this.keptWidths.Length);
 			// The enum value is used as the combo index, which depends on the item order set in
 			// InitializeSpinEdits.
 			this.cmbType.SelectedIndex = ((sbyte)((byte)this.EditedField.FieldType));
+			// Set here as well, since selecting the same index again raises no event.
+			this.shownType = this.cmbType.SelectedIndex;
 			this.ControlChanged(this, new System.EventArgs());
 			this.SpinWidth.Value = this.EditedField.NewWidth;
 			this.SpinDecimal.Value = this.EditedField.NewDecimal;
@@ -391,6 +436,8 @@
 				this.SpinDecimal.Enabled = false;
 				this.SpinWidth.MinVal = 1.0;
 				this.SpinWidth.MaxVal = 254.0;
+				// No width is assigned here; TypeChanged brings back the one last entered for a
+				// string.
 				this.SpinDecimal.MinVal = 0.0;
 				this.SpinDecimal.MaxVal = 0.0;
 				this.SpinDecimal.Value = 0.0;
@@ -418,7 +465,7 @@
 				}
 				break;
 			// The float, boolean and date cases lock both spins to a fixed width (8, 1 and 8) with
-			// zero decimals.
+			// zero decimals. TypeChanged has already kept the values that they overwrite.
 			case DRAROVEL_FieldType.gisFieldTypeFloat:
 				this.lblWidth.Enabled = false;
 				this.SpinWidth.Enabled = false;
